When the import check meets a negative number in a product sheet, it can let the row through or point at the wrong cell. A negative price is quietly swapped for another price, a negative cost on an existing product passes without comment, and a negative general stock figure vanishes if the main warehouse's own column is also filled. When that general figure is reported, the message can name the warehouse column instead. Every negative price, cost or stock cell should make its row fail, with a message pointing at the cell that holds it. Empty and zero cells should behave as today.

The import check exists so that someone can see what a sheet will do before anything is applied. A mistyped minus sign is exactly the sort of mistake it should catch. Today only stock has an explicit check for negatives, and it runs too late to see everything. Price and cost have none among the lines that pick their values.

The stock problem comes from where the check sits. The general figure goes into `manualStock` under `mainWarehouse`, then each warehouse column writes its own quantity into the same dictionary, and only afterwards does the code look for values below zero. By then the dictionary says how much goes to each warehouse but not which cell the number came from. With Stock at -5 and the main warehouse column at 8, the entry ends at 8, the scan finds nothing, and the -5 is never mentioned.

The same loss of origin spoils the message. With Stock at -5 and no figure in the main warehouse's column, the scan does find -5, but it looks up the main warehouse's id in `warehouseColumn`. If that warehouse has a column called Principal, the user is told to look at Existencia Principal, a cell that holds no such number. The plain name Existencia appears only as a fallback when the warehouse is not in the map. That fallback suggests Existencia is the heading of the general column, so I use it whenever the number comes from there.

Price fails differently. The expression takes the sheet price only when it is above zero; otherwise it takes the existing price, or 0 for a new product. Suppose an existing product costs 8,000 and sells at 12,000, and the sheet says -500. The row carries on with 12,000 and the typo goes unreported. A new product with -500 drops to 0, which leads into the branch for new products that come without a price. Treating zero as "no price given" is deliberate and I keep it, but a negative is not an absent price.

Cost has a gap of its own. For an existing product the local `cost` is the stored one, so a sheet cost of -1,000 plays no part in the price check. Yet the plan is given the raw `row.Cost`, so that -1,000 travels on to whatever applies the plan. For a new product the negative becomes the working cost. The domain constructor probably refuses it later, but I would rather not depend on that, and it would not help existing products if they are checked with their stored cost.

I considered keeping the scan over `manualStock` and storing the column name beside each quantity. That would fix the wrong name but not the overwritten figure, because the general entry would still be gone by the time the scan ran. Testing each cell as it is read solves both. The test and the sentence are the same for price, cost and stock, so one small helper, `ReportNegativeCell`, takes the value, the words that locate the cell and the rule it breaks. The message for a warehouse column keeps its present wording.

The quantities still go into `manualStock` after being checked, negatives included, so the later conditions on a non-empty dictionary see what they see now. A warehouse column still wins over the general figure when both are valid: 5 and 8 still end at 8. The checks also stay ahead of the point where stock is cleared for products that do not track it, so a negative there is still reported. Looking up `warehouseColumn` directly is safe, because `FindWarehouse` only returns ids from the same list the map is built from.

The price checks need one more condition. Once a negative price has been reported, the local `price` holds a substitute, and comparing it with the cost could yield a second complaint about a figure nobody typed in that row. So I skip those checks when the price cell is negative. I also skip them when the cost cell is negative on a new product, since that cost is meaningless. An existing product with a negative sheet cost still goes through them, because its stored cost is the one in use. The negatives themselves are reported even for ingredients.

What someone importing will notice is that some rows accepted today will fail. That is the aim, and each message names the cell to fix. The planning method is private and keeps its signature, so the endpoints and tests that build or receive a `CatalogService` need no change.

Tests should pin down the case of -5 in the general column with 8 in the main warehouse's, expecting an error that names Existencia alone. They should also cover -5 in a warehouse column with its own heading, -500 as the price of both a new and an existing product, and -1,000 as the cost of an existing one. Beside these, an empty price and a zero price on an existing product should both still keep its current price.

@@ -85,7 +85,8 @@
 
         string taxList = string.Join(", ", taxes.Select(t => t.Code));
         // Maps each warehouse id to its column header so a negative stock message can name the
-        // column it came from.
+        // column it came from. It serves the warehouse columns only: the general stock column is
+        // named on its own, even though its figure goes to the main warehouse.
         var warehouseColumn = warehouses.ToDictionary(w => w.WarehouseId, w => $"Existencia {w.Column}");
 
         var plan = new List<ImportPlan>();
@@ -201,19 +202,20 @@
             {
                 // Warehouse columns are applied after this, so Stock 5 plus a column for the main
                 // warehouse saying 8 ends at 8.
+                // The sign is checked here because that later column would hide a negative.
+                ReportNegativeCell(issues, stock, "En la columna Existencia",
+                    "la existencia no puede ser negativa");
                 manualStock[mainWarehouse] = stock;
             }
             foreach (WarehouseStock s in row.StockByWarehouse ?? [])
             {
-                manualStock[FindWarehouse(warehouses, s.Warehouse)!.Value] = s.Quantity;
-            }
-            // Negative values are checked before the clear below, so they are reported even when
-            // the product does not track stock.
-            foreach (var (wh, add) in manualStock.Where(s => s.Value < 0))
-            {
-                issues.Add($"En la columna {warehouseColumn.GetValueOrDefault(wh, "Existencia")} dice " +
-                           $"{add:N2}: la existencia no puede ser negativa.");
-            }
+                Guid warehouse = FindWarehouse(warehouses, s.Warehouse)!.Value;
+                ReportNegativeCell(issues, s.Quantity, $"En la columna {warehouseColumn[warehouse]}",
+                    "la existencia no puede ser negativa");
+                manualStock[warehouse] = s.Quantity;
+            }
+            // Negative cells are already reported by now, before the clear below, so they count
+            // even when the product does not track stock.
 
             // Order of choice: the sheet value, then the existing product's setting, then true for
             // a new product.
@@ -234,17 +236,25 @@
                            "vacías las columnas de existencia o pida el permiso «Ingresos y egresos de inventario».");
             }
 
+            // A negative price or cost is a typing mistake. It is reported from the cell itself,
+            // because the values worked out below may come from the existing product instead.
+            ReportNegativeCell(issues, row.Price, "La celda del precio", "el precio no puede ser negativo");
+            ReportNegativeCell(issues, row.Cost, "La celda del costo", "el costo no puede ser negativo");
+
             // An existing product keeps its inventory cost and ignores the sheet; the sheet cost
             // only applies to new products, else 0.
             decimal cost = existing?.Cost ?? row.Cost ?? 0;
-            // A price of zero or less in the sheet falls back to the existing price, and to 0 for
-            // a new product.
+            // An empty or zero price in the sheet falls back to the existing price, and to 0 for
+            // a new product. A negative one falls back too, but its row already has an issue.
             decimal price = row.Price is > 0 ? row.Price.Value : existing?.Price ?? 0m;
             // Per-unit liquor tax comes only from an existing product that has it; new products
             // count it as 0.
             decimal taxPerUnit = existing is { HasLiquorTax: true } ? existing.LiquorTaxPerUnit : 0;
+            // With a negative price, or a negative cost on a new product, there is no real pair of
+            // figures to compare. An existing product is compared with its own cost.
+            bool comparable = row.Price is not < 0 && (existing != null || row.Cost is not < 0);
             // Ingredients skip the price checks, and so do rows whose tax could not be resolved.
-            if (tax != null && existing?.IsIngredient != true)
+            if (comparable && tax != null && existing?.IsIngredient != true)
             {
                 if (price == 0 && existing == null)
                 {
@@ -295,8 +305,8 @@
                 continue;
             }
 
-            // The raw row.Cost is passed on, null when the column is empty, not the cost worked
-            // out above. UnitGiven records whether the column was given at all.
+            // The raw row.Cost is passed on, null when the column is empty and never negative, not
+            // the cost worked out above. UnitGiven records whether the column was given at all.
             plan.Add(new ImportPlan(row.Row, code, row.Name!, existing != null, row.Category, unitCode,
                 UnitGiven: row.Unit != null,
                 mode, tax!.Id, price, row.Cost, row.TrackStock, row.Brand, barcodes, manualStock));
@@ -304,6 +314,18 @@
 
         // Each row ends up either in the plan or in the errors, never in both.
         return (plan, errors);
+    }
+
+    /// <summary>
+    /// Adds an issue when a number cell is below zero; an empty cell or a zero adds nothing. The
+    /// place says where the number is written and the rule says what it breaks.
+    /// </summary>
+    static void ReportNegativeCell(List<string> issues, decimal? value, string place, string rule)
+    {
+        if (value is < 0)
+        {
+            issues.Add($"{place} dice {value:N2}: {rule}.");
+        }
     }
 
     // The import cells: a tax by its code or its percent, the sale mode by its word (empty: unit),
